Ships swap between their interior and exterior sprites in a single frame, so sweeping the pointer across a fleet makes hulls pop on and off harshly. I'd like an optional, per-ship fade time, settable in the inspector, over which one set of sprites dissolves into the other. It should keep running while the game is paused, turn around smoothly if the pointer leaves halfway, and never leave a ship stuck half transparent, even if the component is switched off mid-fade. Sprites must end up with the transparency they started with. Ships without a fade time must behave exactly as they do now.

Today the choice between the two sprite sets is a single boolean. `interiorIsVisible` is true when `Hoverable.hoverUnchecked` or `Selectable.selected` is true, the interior renderers get that value as their `enabled` flag and the exterior renderers get its negation. There is no state between the two, so the whole hull vanishes in the frame the pointer arrives and returns in the frame it leaves. A designer has nothing to adjust, because the behaviour rests entirely on that flag.

The natural replacement for the boolean is a number from 0 to 1 that says how much of the interior is showing. I call it `interiorShare`: 0 is the pure exterior, 1 is the pure interior, and anything strictly between means a fade is running. The hover and selection condition stays as it is, but it now picks the target the share moves towards. Because the share is kept between frames, a pointer that leaves halfway simply reverses the direction from the current value, with no jump and no separate timer to reset.

The option is a public float, `interiorFadeSeconds`, next to `outlineDrawer`, with a default of 0. At 0, or at a negative value, the share goes straight to its target. It is then always exactly 0 or 1, the interior is enabled when the share is above 0, and the exterior is enabled when one minus the share is above 0. That is the same pair of opposite flags as before, still written only where they differ, so existing ships keep their instant swap.

Alpha needs more care than the flags, since the sprites may not be fully opaque at rest. I don't want to assume 1, and I don't want to read the alphas once at startup either, because something else could tint a sprite later and a startup value would overwrite that. So I store every renderer's alpha at the moment a fade begins and multiply those stored values by the share while it runs. The step that ends the fade writes once more and puts the stored values back, including on the side that has just been hidden. Between fades no colour is touched at all, and with a fade time of 0 none is ever read or written.

Take a ship at rest showing its exterior, with interior alpha 1 and exterior alpha 0.8, and let the pointer arrive. Under the present lines the first frame enables the interior, disables the exterior and is finished. With a fade time of 0.5 seconds and frames of 0.125 seconds, the first frame moves the share to 0.25: both sets are enabled, the interior has alpha 0.25 and the exterior 0.6. The next two frames give shares of 0.5 and 0.75. The fourth reaches 1, disables the exterior, returns its alpha to 0.8 and leaves the interior at 1.

If the pointer leaves in that example when the share is 0.5, the next frame moves it to 0.25 rather than on to 0.75. The stored alphas are not read again at that point, because a fade was already running and the current colours are scaled values. Reading them there would make the sprites a little fainter with every reversal, so storing happens only on the step from a resting share to one in between.

I considered dimming only the exterior and leaving the interior solid beneath it, which would avoid the slight see-through look a cross-fade has around its midpoint. That only works if the exterior sorts in front of the interior, and nothing in these lines promises it. Scaling both sides gives a recognisable dissolve whichever way they are sorted. A coroutine would be another route, but `Update` already evaluates the condition every frame, and a second place driving the same renderers would have to be cancelled on each reversal.

For the clock I use `Time.unscaledDeltaTime`. The fade is feedback for the pointer, and with scaled time it would freeze wherever it stood whenever the time scale is zero, with both sets of sprites half visible. `Mathf.MoveTowards` never overshoots, so a long frame or a very short fade time just lands on the target. In that case no share in between ever occurs and the alphas are left alone, which is the same path an instant swap takes.

The new risk is the component being switched off mid-fade, because `Update` stops and the ship would stay translucent. I know that the action that animates an exploding ship fetches this component, probably in order to stop it interfering with the sprites, so this is not far-fetched. `OnDisable` therefore finishes a running fade at once, towards the last wanted side. It uses the remembered `interiorIsWanted` instead of asking the hover and selection components again, since those may already be going away when the object is destroyed. If no fade is running it does nothing. Whether `MonoBehaviourExtended` has an `OnDisable` of its own still has to be checked, as this one would hide it.

The guard for missing renderer lists stays ahead of everything that steps the share. `OnDisable` needs no guard of its own: a share in between can only arise after that check has passed. Destroyed renderers are still skipped, and when the alphas are stored they get a placeholder entry so that the indexes of the two lists keep matching.

Two comments stop being true and have to follow the behaviour. The header says the exterior is the exact opposite of the interior, and the note above the loops says the two are never enabled together; both now allow for the fade. The outline isn't part of this: `Update` still refreshes it after the sprites, without waiting for the fade to finish.

Tests should pin the default first: with a fade time of 0, one update after hovering leaves the interior on, the exterior off and both colours untouched. With a positive time I'd check that both sets are enabled midway, that a reversal starts from the current share, that an exterior alpha of 0.8 is 0.8 again after a full cycle, and that disabling the component midway leaves exactly one set enabled with its alphas restored.

@@ -2,8 +2,8 @@
  * Swaps a ship between showing its interior and its exterior sprites, and draws its outline. Awake
  * gathers the sprites once by the "Ship interior" and "Ship exterior" tags and forces the first
  * outline update. Each frame, Update first flips the sprites so the interior shows only while the
- * ship is hovered (unchecked) or selected, with the exterior as its exact opposite, and then
- * refreshes the outline.
+ * ship is hovered (unchecked) or selected, with the exterior as its exact opposite apart from an
+ * optional cross-fade between the two, and then refreshes the outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
 [RequireComponent(typeof(Hoverable))]
 public class ShowShipHoverAndSelect : MonoBehaviourExtended {
 	public OutlineDrawer outlineDrawer;
+	[Tooltip("Seconds to fade between exterior and interior; 0 swaps them at once.")]
+	public float interiorFadeSeconds = 0f;
 	GlobalVisualSettings gvs;
 	IList<SpriteRenderer> interiorSpriteRenderers;
 	IList<SpriteRenderer> exteriorSpriteRenderers;
@@ -28,6 +30,9 @@
 	Ownership Ownership {
 		get { return GetCachedComponent<Ownership>(isStatic:true); }
 	}
+	bool IsFading {
+		get { return interiorShare > 0f && interiorShare < 1f; }
+	}
 
 	void Awake() {
 		interiorSpriteRenderers = TransformUtil.GetChildrenWithTag<SpriteRenderer>(
@@ -38,12 +43,25 @@
 		UpdateOutline(forceUpdate:true);
 	}
 
+	// A fade cannot continue without Update, so finish it rather than leave the ship half faded.
+	void OnDisable() {
+		if (IsFading) {
+			SetInteriorShare(interiorIsWanted ? 1f : 0f);
+		}
+	}
+
 	void Update() {
 		UpdateSpriteRenderers();
 
 		UpdateOutline();
 	}
 
+	// 0 shows only the exterior, 1 only the interior; in between, a fade is running.
+	float interiorShare;
+	bool interiorIsWanted;
+	// alphas the renderers had when the latest fade began
+	readonly List<float> interiorAlphas = new List<float>();
+	readonly List<float> exteriorAlphas = new List<float>();
 	void UpdateSpriteRenderers() {
 		// ensure we're not in the middle of Awake for example, of if we do not have spriterenderers,
 		// e.g. this script is attached on ship stuff like the freighter
@@ -51,19 +69,52 @@
 			return;
 		}
 
-		// Interior and exterior are never enabled together; each renderer is written only when its
-		// state differs, and destroyed renderers are skipped.
-		bool interiorIsVisible = Hoverable.hoverUnchecked || Selectable.selected;
-		for (int i = 0; i < interiorSpriteRenderers.Count; i++) {
-			var sr = interiorSpriteRenderers[i];
-			if (sr != null && sr.enabled != interiorIsVisible) {
-				sr.enabled = interiorIsVisible;
+		// Interior and exterior are enabled together only while a fade runs; unscaled time lets it
+		// run during a pause as well.
+		interiorIsWanted = Hoverable.hoverUnchecked || Selectable.selected;
+		float target = interiorIsWanted ? 1f : 0f;
+		SetInteriorShare(interiorFadeSeconds > 0f
+			? Mathf.MoveTowards(interiorShare, target, Time.unscaledDeltaTime / interiorFadeSeconds)
+			: target);
+	}
+
+	void SetInteriorShare(float share) {
+		bool wasFading = IsFading;
+		interiorShare = share;
+		if (IsFading && !wasFading) {
+			StoreAlphas(interiorSpriteRenderers, interiorAlphas);
+			StoreAlphas(exteriorSpriteRenderers, exteriorAlphas);
+		}
+		// The step that ends a fade writes too, which puts the stored alphas back.
+		bool writeAlpha = wasFading || IsFading;
+		ApplyShare(interiorSpriteRenderers, interiorAlphas, share, writeAlpha);
+		ApplyShare(exteriorSpriteRenderers, exteriorAlphas, 1f - share, writeAlpha);
+	}
+
+	void StoreAlphas(IList<SpriteRenderer> spriteRenderers, List<float> alphas) {
+		alphas.Clear();
+		for (int i = 0; i < spriteRenderers.Count; i++) {
+			var sr = spriteRenderers[i];
+			alphas.Add(sr != null ? sr.color.a : 1f);
+		}
+	}
+
+	// The enabled flag is written only when it differs, and destroyed renderers are skipped.
+	void ApplyShare(IList<SpriteRenderer> spriteRenderers, List<float> alphas, float share, bool writeAlpha) {
+		bool isVisible = share > 0f;
+		for (int i = 0; i < spriteRenderers.Count; i++) {
+			var sr = spriteRenderers[i];
+			if (sr == null) {
+				continue;
 			}
-		}
-		for (int i = 0; i < exteriorSpriteRenderers.Count; i++) {
-			var sr = exteriorSpriteRenderers[i];
-			if (sr != null && sr.enabled != !interiorIsVisible) {
-				sr.enabled = !interiorIsVisible;
+			if (sr.enabled != isVisible) {
+				sr.enabled = isVisible;
+			}
+			if (writeAlpha) {
+				// a hidden renderer rests at its stored alpha, ready for the next fade
+				Color color = sr.color;
+				color.a = isVisible ? alphas[i] * share : alphas[i];
+				sr.color = color;
 			}
 		}
 	}
